A save directory or child group has no way to drop a single child. Deleting one save slot or file means calling Delete on the child, which clears it from disk but leaves its node in the parent, so the next Save on the parent can write it straight back and LoadData still visits it. Callers need to take one child out of the tree by key, either deleting it on disk or only forgetting it in memory. A directory's Info child must stay protected, because reading and writing the info depend on it.

Today the directory nodes can add children in several ways but have no way to take one out. SaveNode_Directory has Add, AddNewDirectory, AddOrGetDirectory, AddFileNode and AddNewInfo. SaveNode_ChildGroup has AddChild and a private refresh that clears everything. The only removal paths are wholesale: SaveNode_ChildGroup.Delete wipes the folder and every child node. SaveNode_BaseDirectory.Delete wipes the folder and, by its own comment, leaves the child nodes in the tree.

That leaves a real gap when a caller wants to delete one thing, such as one slot in a child group or one data file in a world directory. The caller can fetch the child with GetFile or GetDirectory and call Delete on it, which removes it from disk. The node is still in childDict, though. SaveNode_BaseDirectory.Save walks childDict.Values and calls Save on every entry, so the next save of the parent probably writes the deleted file or folder back out. LoadData and LoadInfo also still visit it and report nothing useful about it.

Take a directory "World" created with root.AddNewDirectory("World") that holds a file node "Player" from AddFileNode. Today world.GetFile("Player").Delete() removes the file. world.Save() then calls Player.Save() again, and since file nodes presumably write whatever data they hold, the file reappears. What I want is a single call, world.RemoveChild("Player"), that deletes the file and drops the key. After it, world.HasChild("Player") is false and world.Save() never touches that path. A second RemoveChild("Player") simply returns false.

I am putting the method on SaveNode_BaseDirectory, not on SaveNode_Directory, because both plain directories and child groups keep their children in the same childDict. SaveNode_ChildGroup is exactly where "delete one slot" is most natural. Putting it on SaveNode_Directory alone would leave child groups without it, and a separate copy on the group would duplicate the logic. GetFile and GetDirectory already live on the base for the same reason.

The method takes the key and a flag that defaults to deleting on disk, since that is the common intent when removing a save. With the flag off, only the in-memory node goes, and the files on disk are left for something else to handle. The order is deliberate: the child's own Delete runs first and the key is removed only afterwards. If Delete throws an IO error, the node is still in the tree and matches what is on disk, and the caller can retry. Removing first and then failing would leave an orphaned file that the tree no longer knows about.

Delegating to the child's own Delete, rather than deleting a path from the parent, matters because the child types differ. A directory child removes its folder recursively. A child group also clears its own children. A file node probably handles its own file and any related files the way it already does. The parent does not need to know which kind it is holding.

For the existence check I use ContainsKey and the indexer, the same access AddOrGetDirectory already uses, rather than the two-argument TryGetValue that the getters use. That helper returns a default of false and is cast straight to a node type, which does not fit a "was it there" test. I also expose HasChild as a thin wrapper over ContainsKey. Callers otherwise have no way to ask whether a key exists without catching a cast exception or comparing against null.

SaveNode_DirectoryWithInfo needs special care. Its Init always adds the "Info" file, and GetInfo and SetInfo fetch that child and dereference it without a check. If a caller removed "Info", GetInfo would probably end up reading DataObj through a null reference. MultipleFilesSaveManager relies on GetInfo and on saving the Info file, so that failure would surface far from its cause. I am making RemoveChild virtual and overriding it there to throw for the "Info" key, using the same target-typed exception style SetChildType already uses, and passing every other key to the base. A plain SaveNode_Directory that got an Info child through AddNewInfo is not protected, because nothing on that class depends on the child being present; its LoadInfo just has one fewer entry to load.

Child groups have one extra subtlety. SaveNode_ChildGroup.LoadInfo calls RefreshChildNodes, which rebuilds every child from the subfolders or files that exist on disk. A child removed with the flag off therefore comes back on the next LoadInfo if its folder is still there, while a child removed with the flag on stays gone. For example, take a group whose folder holds Slot1 and Slot2. After group.RemoveChild("Slot1", false), the group holds only Slot2, and after group.LoadInfo() it holds both again. After group.RemoveChild("Slot1"), the Slot1 folder is deleted and LoadInfo finds only Slot2. I will note this next to the group's LoadInfo so the behaviour is not a surprise. I will not try to remember removed keys across refreshes, because the refresh is meant to mirror the disk.

Nothing existing changes behaviour. Save, Delete, LoadInfo and LoadData are untouched, and the new parameter has a default. Every current call, including the manager's AddFileNode, LoadInfo, GetInfo, SetInfo and GetFile(...).Save(), compiles and behaves as before. I am extending the comment on SaveNode_BaseDirectory.Delete to point to the new per-child removal, because that comment is where someone looking for it would land. The header comment gains a sentence as well.

A test should pin down several things. Removing an existing file child deletes the file, drops the key, and returns true, and a later Save does not recreate the file. Removing a missing key returns false and throws nothing. Removing with the flag off leaves the file on disk but takes it out of HasChild. A child group brings such a child back after LoadInfo but not one removed with deletion. RemoveChild("Info") on a SaveNode_DirectoryWithInfo throws and leaves GetInfo working.

@@ -3,7 +3,9 @@
  * path. Directory nodes pass Save, LoadData and LoadInfo on to their children; LoadInfo fully
  * loads only children keyed "Info" and recurses into the rest. SaveNode_Directory's factory
  * methods combine the child path and call Init before inserting the node. SaveNode_ChildGroup
- * instead rebuilds its children from what is on disk whenever LoadInfo runs.
+ * instead rebuilds its children from what is on disk whenever LoadInfo runs. Any directory node
+ * can drop a single child by key, deleting it on disk first unless told not to; a directory with
+ * info refuses to drop its Info child.
  */
 using System.IO;
 using Utility.GameSystem.SaveSystem.Internal;
@@ -67,7 +69,8 @@
         public override void Delete()
         {
             // The recursive delete removes every file and subfolder on disk, but in a plain
-            // directory the child nodes stay in the tree.
+            // directory the child nodes stay in the tree. Use RemoveChild to take a single child
+            // out of both the disk and the tree.
             if (Exist()) dirInfo.Delete(true);
         }
         
@@ -87,6 +90,28 @@
         public T GetDirectory<T>(string key) where T : SaveNode_BaseDirectory
         {
             return (T)childDict.TryGetValue(key, false);
+        }
+
+        public bool HasChild(string key)
+        {
+            return childDict.ContainsKey(key);
+        }
+
+        /// <summary>
+        /// Takes the child under key out of this node, so Save, LoadInfo and LoadData no longer
+        /// visit it. With deleteFromDisk the child's own Delete runs first and removes its folder
+        /// or file; if that throws, the child stays in the tree. Without it the files on disk are
+        /// left alone. Returns false when no child has that key.
+        /// </summary>
+        public virtual bool RemoveChild(string key, bool deleteFromDisk = true)
+        {
+            if (!childDict.ContainsKey(key)) return false;
+
+            var node = childDict[key];
+            if (deleteFromDisk) node.Delete();
+
+            childDict.Remove(key);
+            return true;
         }
 
         /// <summary>
@@ -226,6 +251,21 @@
         }
 
 
+        /// <summary>
+        /// The Info child is added by Init and GetInfo and SetInfo rely on it, so removing it
+        /// throws; every other key is removed as in the base class.
+        /// </summary>
+        public override bool RemoveChild(string key, bool deleteFromDisk = true)
+        {
+            if (key == "Info")
+            {
+                throw new($"The Info child of {Path} cannot be removed");
+            }
+
+            return base.RemoveChild(key, deleteFromDisk);
+        }
+
+
         public TInfo GetInfo()
         {
             var fileNode = (SaveNode_File)childDict.TryGetValue("Info", false);
@@ -307,6 +347,8 @@
         {
             if (!Exist()) return false;
 
+            // Children removed with RemoveChild but left on disk come back here, because the
+            // refresh mirrors whatever folders or files still exist.
             RefreshChildNodes();
 
             // The base LoadInfo then loads each rebuilt child.
